The refused-join theory only checks the status text, the connect button and the guide's player count. It never checks that the join was actually refused, so a join that reports an error but still goes ahead would pass unnoticed.

ARefusedJoinShowsItsReason sets up a guide room with one thing wrong, types a session id and calls input.Connect(). It then waits until EchoExplore.multiplayer.ConnectingToGuide turns false. After that it checks three things: the status text, that sessionConnectButton is interactable again, and that Guide.Players is 1.

Those checks describe how the screen looks after a refusal. They do not confirm that the player stayed out. SessionIdTypedOnTheKeypadJoinsTheGuidesRoom shows what success looks like. The onSessionIdAccepted event fires, and EchoExplore.CurrentState becomes WAITING_FOR_SCENARIO. The refusal cases watch neither of these. So a SessionIdInput that sets "sessionIdStatusVersion" but still raises onSessionIdAccepted, or a join flow that moves to WAITING_FOR_SCENARIO before the guide rejects the player, still passes. The player-count check is weak for the same reason. A refused join may connect and leave again, and the count is read only after ConnectingToGuide drops.

The fix is to treat a refusal as the mirror of the success test. I subscribe to onSessionIdAccepted before the menu wakes, the same way the success test does, so nothing fired during activation is missed. After the existing asserts I require that the event never fired and that the state is not WAITING_FOR_SCENARIO. I prefer NotEqual over asserting WAITING_FOR_CONNECTION_WITH_GUIDE. The exact state a refused player returns to probably depends on the join flow. The real requirement is only that they never reach the scenario wait. This check is meaningful for every row. That includes the "" and "1111" rows, where the input probably rejects the id before any network call.

Take the "full" row as an example. The room is hosted with a size of 1. Today the test passes whenever the status reads "sessionIdStatusMax", the button is interactable and the count is 1, whatever happened in between. With the new checks it also fails if onSessionIdAccepted fired or the state reached WAITING_FOR_SCENARIO. For the "" row, accepted must stay false even though no connection is ever attempted. None of the existing asserts are loosened.

@@ -111,6 +111,8 @@
 
             Guide.Host(properties, (byte)(mistake == "full" ? 1 : GuideMultiplayerSystem.MAX_ROOM_SIZE));
             SessionIdInput input = SessionIdScreen(out SessionIdKeypad keypad, out ExploreMenuManager menu);
+            bool accepted = false;
+            Kit.Get<UnityEvent>(input, "onSessionIdAccepted").AddListener(() => accepted = true);
             menu.gameObject.SetActive(true);
             ConnectToCloud();
             foreach (char digit in typed)
@@ -124,6 +126,10 @@
             Assert.Equal(status, Status(input));
             Assert.True(Kit.Get<UnityEngine.UI.Button>(input, "sessionConnectButton").interactable);
             Assert.Equal(1, Guide.Players);
+
+            // A refused join must never look like an accepted one.
+            Assert.False(accepted);
+            Assert.NotEqual(ExploreState.WAITING_FOR_SCENARIO, EchoExplore.CurrentState);
         }
     }
 }
